When the properties window stays open and is handed another element, edits typed for the previous element but not yet applied are dropped without a word. OK and Apply also stay enabled although nothing has been changed on the new element. Users can lose work simply by moving on to another element.

The window should ask whether to apply the outstanding edits before it shows the next element, and act on the answer. Each newly shown element should start with OK and Apply disabled. Edits abandoned by closing the window must not trigger the question later.

PublishDatas is the entry point for showing an element. Today it stores the element, builds the grid matching its type and passes that grid to PublishEPG. At no point does it ask whether the grid already on screen holds edits that were never committed. The window is meant to carry one grid at a time, so the old one is presumably replaced, and whatever was typed in it goes too.

The information needed to prevent this is already computed. EPG_Change does a dry run with CheckApply(false) after each change and compares the result with ReportNeeds.None. The answer is then only pushed into the Enabled state of vButtonOK and vButtonApply. Nothing in PublishDatas resets those two buttons either, so a state earned by one element is still displayed for the next.

This matters because the program really does reuse the window: the report builder control calls PublishDatas on its existing ElementPropertiesWindow when it has another element to show. The dialog opened from the report configuration is built per element, and the constructor publishes into a window where no edit has happened yet, so that path should never see a question.

I want to remember the outcome of the last dry run in a field, _HasPendingEdits, and have one small method, SetPendingEdits, write the field and both buttons together. EPG_Change, the commit branch of CheckApply and PublishDatas all go through it, so the buttons and the field agree while the window is in use. The tempting alternative is to call CheckApply(false) afresh at the start of PublishDatas. I reject it because the element may have been altered elsewhere, for instance by resizing it in the designer; a grid still showing the old values could then report a difference the user never typed, and the question would make no sense. Reading vButtonOK.Enabled back would also work most of the time, but a control's Enabled value depends on its parents as well, which makes it a poor place to keep state.

The question itself is a Yes/No message box owned by the window, with the window's current title as caption, so the user can tell which properties are meant. I leave out a Cancel answer: PublishDatas returns nothing, so the caller would have no way of learning that the switch was refused, and its selection would no longer match the window. Applying silently is no better, because Apply is an explicit button here and some edits may be half-finished.

Take a column whose edit makes the dry run return something other than None, followed by PublishDatas with a level. Under the present lines both buttons become enabled, the level's grid is published, no question appears and the buttons are still enabled. Under the new lines the question comes first. Yes runs CheckApply(true), which commits and raises PropertiesSetted; No commits nothing. Either way the level is then published and both buttons end up disabled.

Now take a user who types a value and then restores it, so that the last dry run returns None. The present code disables both buttons at that point, and the new code does the same while also setting the field to false. Publishing another element then asks nothing, which is right since there is nothing to apply. Republishing the same element while edits are outstanding does ask, because a new grid is built in that case too and the typed values would be just as lost.

Order matters on the Yes path. CheckApply raises PropertiesSetted after a commit, and a handler may well call PublishDatas again to refresh the window. The commit branch therefore has to clear the pending state before raising the event, just as it already disables the buttons first; a nested call then finds nothing pending and does not ask twice. The outer call goes on to publish the element it was given. If a handler replaces the whole set of report parameters during that event, the outer element could be stale, and that still has to be checked in the report builder control.

Closing needs its own step. Someone who cancels or closes the window has decided to drop the edits, yet the field would stay true, and if a caller published into the same instance afterwards the question would concern abandoned work. I clear the field in OnFormClosed, which covers every way of closing, and leave the buttons alone there because the form is going away.

A test should pin down Yes, No and the no-edit case when a second element is published, check that PropertiesSetted fires once for Yes and not at all for No, and confirm that both buttons are disabled afterwards. Cancelling with edits outstanding and then publishing again should stay silent. By hand, I would also check how the message box behaves when the selection comes from a mouse press in the designer, since a modal box opening at that moment could interfere with a drag.

@@ -4,7 +4,9 @@
  * alone in vPanelController, sizes the window to it and listens to its Change event. Each change
  * runs a dry-run CheckApply(false), and OK and Apply are enabled only when the grids report
  * pending work. OK and Apply both call CheckApply(true), which commits through every grid in the
- * panel and raises PropertiesSetted with their combined needs.
+ * panel and raises PropertiesSetted with their combined needs. When another element is published
+ * while edits are still pending, the user is asked whether to apply them before the grid is
+ * replaced.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
     {
         /// Paramètres d'édition
         ManagedReports.Params.EMEditionElement _Element = null;
+        /// <summary>
+        /// True while the displayed grid holds edits that were typed but not applied. Written with
+        /// the state of OK and Apply by SetPendingEdits, and cleared when the window closes.
+        /// </summary>
+        private bool _HasPendingEdits = false;
         /// Collection d'Elements
         ManagedReports.Elements.EMElementLibrary ElementsCollection;
 
@@ -71,6 +78,9 @@
         /// Publie les données sur la fenêtre pour modification
         public void PublishDatas(ManagedReports.Params.EMEdition Edition, ManagedReports.Params.EMEditionElement Element)
         {
+            // Must run first: the grid holding the pending edits is replaced below.
+            ConfirmPendingEdits();
+
             _Element = Element;
 
             // The first matching type test wins. An element of none of the three types leaves EPG
@@ -90,6 +100,33 @@
             }
 
             PublishEPG(EPG);
+
+            // Nothing has been typed yet for the element that was just published.
+            SetPendingEdits(false);
+        }
+
+        /// Propose d'appliquer les modifications en attente avant de changer d'élément
+        private void ConfirmPendingEdits()
+        {
+            if (!_HasPendingEdits) return;
+
+            // The title still describes the grid that holds the edits.
+            DialogResult Answer = MessageBox.Show(this,
+                "Des modifications n'ont pas été appliquées.\nVoulez-vous les appliquer avant de changer d'élément ?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            if (Answer == DialogResult.Yes)
+            {
+                CheckApply(true);
+            }
+        }
+
+        /// Mémorise la présence de modifications en attente et met à jour les boutons de validation
+        private void SetPendingEdits(bool Pending)
+        {
+            _HasPendingEdits = Pending;
+            vButtonOK.Enabled = Pending;
+            vButtonApply.Enabled = Pending;
         }
 
         /// Publie le <see cref="ElementPropertyGrid"/> sur la fenêtre
@@ -129,16 +166,7 @@
         {
             // Dry run: nothing is written, and the combined needs only decide whether there is
             // anything to validate.
-            if (CheckApply(false) == ReportConfig.ReportNeeds.None)
-            {
-                vButtonOK.Enabled = false;
-                vButtonApply.Enabled = false;
-            }
-            else
-            {
-                vButtonOK.Enabled = true;
-                vButtonApply.Enabled = true;
-            }
+            SetPendingEdits(CheckApply(false) != ReportConfig.ReportNeeds.None);
         }
 
         /// <summary>
@@ -166,9 +194,8 @@
             if (Apply)
             {
                 // After a commit no edit is pending, so both buttons stay disabled until the next
-                // Change.
-                vButtonOK.Enabled = false;
-                vButtonApply.Enabled = false;
+                // Change. Done before the event, so a handler that publishes again is not asked.
+                SetPendingEdits(false);
 
                 // Raised on every commit, even when the combined value is None.
                 if (PropertiesSetted != null) PropertiesSetted(this, NeededRecompute);
@@ -199,6 +226,14 @@
         }
 
         #endregion
+
+        /// A la fermeture de la fenêtre
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing abandons whatever was not applied, so a later publication must not ask.
+            _HasPendingEdits = false;
+            base.OnFormClosed(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
